The quiz questions for Level1 come from two JSON files that people edit by hand. When one of them is wrong, the scene build fails with a bare library exception. That exception says neither which file is at fault nor which question or answer. A missing file, a missing property, a text where a boolean belongs, or a root that is not a list each produce a different generic exception. Any content mistake should instead fail with a message that names the file and the exact entry, counted the way a person counts. A missing file should report the full path where it was expected.

Questoes builds the path from AppContext.BaseDirectory, "Dados" and the file name, reads the text and parses it with JsonDocument.Parse. It then walks the root with EnumerateArray. For each element it calls GetProperty("pergunta").GetString() and enumerates GetProperty("respostas"). For each answer it calls GetProperty("resposta").GetString() and GetProperty("correta").GetBoolean(). Every fault in the file surfaces as whatever System.Text.Json throws at that point. The doc comment already admits this: a missing property gives KeyNotFoundException and a non-boolean correta gives InvalidOperationException.

Those exceptions are poor for this job. The files are content, hand-written and probably edited by people who do not read C#. A KeyNotFoundException out of the middle of Level1 does not say which of the two files was being read, because both lists are loaded one after the other. It also does not say which of possibly dozens of questions lacks the key. A root that is an object instead of an array, or a question that is a string instead of an object, fails in EnumerateArray or GetProperty with an InvalidOperationException about element kinds, which is even less helpful. A missing file fails differently depending on whether the Dados folder exists, as FileNotFoundException or DirectoryNotFoundException. Malformed JSON gives a JsonException whose message has line and byte positions but no file name.

What I want is one consistent shape. A missing file throws FileNotFoundException whose message carries the full resolved path. Every problem with the content throws InvalidDataException, from System.IO, which the file already imports. That message starts with the file name, then "questão N" and, where it applies, "resposta M", counted from 1. It then says what is wrong and what kind of value was actually found. InvalidDataException is the standard type for "the data you gave me is not in the expected format", so it suits a content error better than KeyNotFoundException, which is about dictionary lookups.

I considered leaving the types alone and only wrapping the whole parsing loop in a try/catch that rethrows with the file name added. That would name the file but not the entry. With a single catch around the loop I would also have to keep counters visible outside the loop to report the position. It would additionally turn genuinely unexpected failures into "bad data" messages. Checking each value where it is read is more precise. I do not want to repeat the same TryGetProperty-and-check-ValueKind dance four times inside nested loops, so I give the checks small helpers next to Questoes. Campo fetches a property or reports it missing. CampoTexto, CampoLista and CampoBooleano additionally require String, Array, or True/False and report the actual ValueKind otherwise. They are private, in the same static class, and are used only by Questoes.

The counting goes in the loops. Before touching a question I increment a counter and build a location string such as "questoesFOCO.json, questão 3". Each answer gets the question's string plus ", resposta 2". Before reading properties from a question or an answer I check that its ValueKind is Object. TryGetProperty, like GetProperty, throws InvalidOperationException on a non-object, so without that check the helpers would not get a chance to produce the good message. The root gets the same treatment: if it is not an Array, the message says it should be a list of questions and names the kind found.

For malformed JSON I move the Parse call out of the using header into a try/catch on JsonException. I rethrow as InvalidDataException with the file name in front of the library's own message, and keep the original as the inner exception. The library's message already includes line and byte position, so I do not rebuild those. The document is then disposed by using (doc) on the local, which is valid C# and keeps the existing comment about GetString strings staying valid after disposal accurate. If Parse throws, doc was never assigned and there is nothing to dispose.

For the missing file I check File.Exists first and throw FileNotFoundException with the path both in the message and in the FileName property. This also folds the missing-folder case into the same exception type, because File.Exists is false there too. There is a small window where the file could vanish between the check and ReadAllText. That failure would still be an ordinary IO exception, which is fine.

Here is one concrete case: a questoesFOCO.json whose single question has an answer with "correta": "sim". Today GetBoolean throws InvalidOperationException with a generic message about the element's type, and nothing in it mentions the file or the answer. With the new lines, CampoBooleano sees ValueKind String and throws InvalidDataException with the message: questoesFOCO.json, questão 1, resposta 1: "correta" deve ser true ou false, mas é String.

Here is another: questoesENFERMO.json where the second question has no "respostas" key. Today GetProperty throws KeyNotFoundException. Afterwards the message reads: questoesENFERMO.json, questão 2: falta a propriedade "respostas". A root written as an object, for example {"questoes": [...]}, gives: questoesENFERMO.json: a raiz deve ser uma lista de questões, mas é Object.

There is one edge worth stating. A "pergunta" or "resposta" whose value is JSON null used to slip through, because GetString on a Null element returns null, and the question would have carried a null text into the game. The documented contract already says these are strings, so CampoTexto rejects Null like any other wrong kind. I consider that part of the fix rather than a regression. An empty root array still gives an empty list, and an empty "respostas" array still gives a question with no answers. I deliberately do not start validating how many answers are correct, because the comment says nothing checks that, and adding it would be a rule change rather than error reporting.

Callers see different exception types for bad content: InvalidDataException replaces KeyNotFoundException, InvalidOperationException and JsonException. Registrar registers Level1 without building it, and the file is read when the scene is built. Host calls Registrar and probably does not catch these specific types, but that still has to be checked. The doc comment on Questoes states the old exception types, so I rewrite it to describe the new behaviour. The comment in Level1 beside the question controller says a missing or malformed file throws out of Level1. That remains true, and I extend it to say the message names the file and the faulty entry.

The message texts are in Portuguese, like every user-facing string in this file, while the code comments stay in English as the rest of the file does. Braces and the single-line if style follow the existing helpers.

A test should drop small JSON files into a Dados folder under the base directory and assert the exception type and message for each case. The cases are a missing file, with the path in the message; text that is not JSON; a non-array root; a non-object question; a missing "pergunta"; a numeric "pergunta"; a null "resposta"; and a string "correta". The counted positions should be checked in particular, for example that the second answer of the third question reports "questão 3, resposta 2", so that the counting from 1 does not drift to 0. A well-formed file should still load with the same question and answer texts and flags as before.

@@ -396,7 +396,8 @@
 
             // The four answer toggles get no listener and empty captions, and there is a single
             // Responder button. Both question lists are read from JSON while the scene is being
-            // built, so a missing or malformed file throws out of Level1.
+            // built, so a missing or malformed file throws out of Level1, with a message that
+            // names the file and, for bad content, the question and answer at fault.
             ControleQuestion questao = Controle<ControleQuestion>();
             GameObject painelQuestao = Novo("Painel", questao.gameObject, false);
             questao.modalPanelObject = painelQuestao;
@@ -600,35 +601,98 @@
         /// Reads Dados/arquivo under AppContext.BaseDirectory, the application's base folder, not
         /// the working directory. The root must be a JSON array of objects, each with a string
         /// "pergunta" and an array "respostas". Each answer object needs a string "resposta" and a
-        /// boolean "correta". A missing property throws KeyNotFoundException, and a non-boolean
-        /// correta throws InvalidOperationException. An empty array gives an empty list. Nothing
-        /// checks how many answers are correct.
+        /// boolean "correta". A missing file throws FileNotFoundException carrying the full path.
+        /// Malformed JSON, a missing property or a value of the wrong kind (null included) throws
+        /// InvalidDataException whose message names the file and the question and answer, counted
+        /// from 1. An empty array gives an empty list. Nothing checks how many answers are correct.
         /// </summary>
         static ListQuestao Questoes(string arquivo)
         {
             ListQuestao lista = ScriptableObject.CreateInstance<ListQuestao>();
             lista.questoes = new List<Questao>();
             string caminho = Path.Combine(AppContext.BaseDirectory, "Dados", arquivo);
+            // Checked up front so a missing file and a missing Dados folder fail the same way,
+            // with the path where the file was expected.
+            if (!File.Exists(caminho))
+                throw new FileNotFoundException("Arquivo de questões não encontrado: " + caminho, caminho);
+            JsonDocument doc;
+            try
+            {
+                doc = JsonDocument.Parse(File.ReadAllText(caminho));
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidDataException(arquivo + ": JSON malformado. " + e.Message, e);
+            }
             // The strings taken out with GetString are ordinary .NET strings, so they stay valid
             // after the using block disposes the document.
-            using (JsonDocument doc = JsonDocument.Parse(File.ReadAllText(caminho)))
+            using (doc)
             {
-                foreach (JsonElement q in doc.RootElement.EnumerateArray())
+                JsonElement raiz = doc.RootElement;
+                if (raiz.ValueKind != JsonValueKind.Array)
+                    throw new InvalidDataException(arquivo + ": a raiz deve ser uma lista de questões, mas é " + raiz.ValueKind + ".");
+                int numero = 0;
+                foreach (JsonElement q in raiz.EnumerateArray())
                 {
+                    numero++;
+                    string onde = arquivo + ", questão " + numero;
+                    if (q.ValueKind != JsonValueKind.Object)
+                        throw new InvalidDataException(onde + ": cada questão deve ser um objeto, mas é " + q.ValueKind + ".");
                     Questao questao = ScriptableObject.CreateInstance<Questao>();
-                    questao.pergunta = q.GetProperty("pergunta").GetString();
+                    questao.pergunta = CampoTexto(q, "pergunta", onde);
                     questao.respostas = new List<Resposta>();
-                    foreach (JsonElement r in q.GetProperty("respostas").EnumerateArray())
+                    int numeroResposta = 0;
+                    foreach (JsonElement r in CampoLista(q, "respostas", onde).EnumerateArray())
                     {
+                        numeroResposta++;
+                        string ondeResposta = onde + ", resposta " + numeroResposta;
+                        if (r.ValueKind != JsonValueKind.Object)
+                            throw new InvalidDataException(ondeResposta + ": cada resposta deve ser um objeto, mas é " + r.ValueKind + ".");
                         Resposta resposta = ScriptableObject.CreateInstance<Resposta>();
-                        resposta.resposta = r.GetProperty("resposta").GetString();
-                        resposta.correta = r.GetProperty("correta").GetBoolean();
+                        resposta.resposta = CampoTexto(r, "resposta", ondeResposta);
+                        resposta.correta = CampoBooleano(r, "correta", ondeResposta);
                         questao.respostas.Add(resposta);
                     }
                     lista.questoes.Add(questao);
                 }
             }
             return lista;
+        }
+
+        /// <summary>
+        /// Property readers for Questoes. onde names the file and the question (and answer) being
+        /// read, so each message points at the entry to fix. objeto must already be a JSON object.
+        /// </summary>
+        static JsonElement Campo(JsonElement objeto, string nome, string onde)
+        {
+            JsonElement valor;
+            if (!objeto.TryGetProperty(nome, out valor))
+                throw new InvalidDataException(onde + ": falta a propriedade \"" + nome + "\".");
+            return valor;
+        }
+
+        static string CampoTexto(JsonElement objeto, string nome, string onde)
+        {
+            JsonElement valor = Campo(objeto, nome, onde);
+            if (valor.ValueKind != JsonValueKind.String)
+                throw new InvalidDataException(onde + ": \"" + nome + "\" deve ser um texto, mas é " + valor.ValueKind + ".");
+            return valor.GetString();
+        }
+
+        static JsonElement CampoLista(JsonElement objeto, string nome, string onde)
+        {
+            JsonElement valor = Campo(objeto, nome, onde);
+            if (valor.ValueKind != JsonValueKind.Array)
+                throw new InvalidDataException(onde + ": \"" + nome + "\" deve ser uma lista, mas é " + valor.ValueKind + ".");
+            return valor;
+        }
+
+        static bool CampoBooleano(JsonElement objeto, string nome, string onde)
+        {
+            JsonElement valor = Campo(objeto, nome, onde);
+            if (valor.ValueKind != JsonValueKind.True && valor.ValueKind != JsonValueKind.False)
+                throw new InvalidDataException(onde + ": \"" + nome + "\" deve ser true ou false, mas é " + valor.ValueKind + ".");
+            return valor.GetBoolean();
         }
 
         // ---- prefabs, built once outside the scenes ----
